When a player submits a new username or email on the account update form and the reply is anything other than a success, nothing happens. The panel has already closed, everything typed has been wiped, and reopening the form shows blank fields. The player has to type each value and its confirmation again, just to correct one character or retry.

Please give the submitted username and email back in the form after an unsuccessful update, ready to correct and resubmit. Passwords should still be retyped, newer typing must not be overwritten, and a different player must never receive those entries.

The form sends its values and forgets them straight away. OnSubmit gathers resultUName, resultEmail and resultPass, returns if any check failed, hands the three values to AccountWait.UpdateInfo and then calls SetEmpty. The header comment says it plainly: the panel closes without waiting. By the time a reply arrives, the only copy of what the player typed is whatever AccountWait still holds, and this form has no way back to it.

UpdateResponse makes that loss permanent. A null response returns at once, and a response whose success is false matches neither branch, so the method ends without doing anything. Only the success branch has an effect: it saves the globals and the profile and refreshes usernameLabel. For the player, a refused update therefore looks like a form that swallowed the input, unless AccountWait shows a message of its own, which it may well do but which still would not bring the text back.

Take a player named Mara who enters Marlin in inputs 0 and 1, leaves the email pair alone and gives the right current password. Under the present lines UpdateInfo receives "Marlin", null and null, the inputs are emptied, and a reply with success false falls through UpdateResponse. When Mara opens the panel again, Activate(true) hides the error and the submit button and leaves inputs 0 and 1 blank. With the new lines the same reply marks the held entries as returned, and the next Activate(true) puts Marlin into both inputs.

The obvious alternative is to keep the panel open until the reply comes and wipe it only on success. I decide against that because UpdateInfo is also given OnEnableParent, which suggests the waiting step takes over the screen and hands control back afterwards. Leaving this panel open beneath it would change how the two cooperate, and I would be guessing at the result. Holding the values and giving them back leaves the existing order of sending, emptying and closing as it is.

What gets held is deliberately small: the username, the email, and the name of the player who submitted them. The new password is left out, so a player who was changing it has to type that pair again, and the current password is likewise asked for afresh. An update that contained only a password therefore comes back to an empty form, just as today. The header comment states this limit so nobody later mistakes it for an oversight.

The order of events after a reply is the part I can least take for granted. UpdateResponse and OnEnableParent are separate callbacks, and the panel could be opened again before or after the reply is handled. So I track whether the form is open in formOpen, which Activate sets. If the reply arrives while the panel is closed, the entries wait for the next opening. If the panel is already open, UpdateResponse restores them on the spot. Either order ends with the text back in its inputs.

A reply that arrives during the UpdateInfo call itself would be a trap. The panel is still open at that moment, so an immediate restore would fill the inputs and the SetEmpty that follows would wipe them again, with the held copy already used up. HoldEntries therefore sets formOpen to false before the request goes out, because the panel is about to close anyway. Such a reply only marks the entries as returned, and the next opening delivers them.

Reopening early raises the opposite danger, that the player has begun typing something new before the old reply lands. RestorePair leaves a pair alone if either of its two inputs holds text. If Mara has already typed Marlow into input 0 when the refusal for Marlin arrives, Marlow stays and Marlin is dropped. The email pair is judged separately, so a held address can still go back into its own empty inputs.

Ownership matters because the form object can outlive a sign-out. HoldEntries records Profile.current.thePlayer.username at the time of the submit, and RestoreEntries compares it with the current one before filling anything. If Mara's update fails, she signs out and Tobin opens the form, the names differ and the entries are discarded. This relies on the profile keeping the old username until an update succeeds. The success branch reads the new name from the profile, so AccountWait probably writes it there only then, but that has to be confirmed.

Entries are given back once. RestoreEntries ends by dropping everything it held, so closing the panel afterwards discards the restored text like any other typed text, and it does not reappear on every later opening. A successful reply drops the held values before saving, so a stale username cannot turn up after the change has gone through. Two overlapping submits would share the same held fields; the waiting step probably prevents that, and I do not build a queue for it.

A null response now counts as unsuccessful too. Today it returns early, yet from the player's side it means the same thing: no confirmation that anything was stored. Combining both cases in one condition, response not null and success true, leaves a single else branch that returns the entries. The saving code inside the success branch stays as it is, including the lazyLogin handling.

The submit button needs care, since Activate hides it on every opening and restored text does not necessarily count as typing. RestoreEntries calls OnInputChange after filling the pairs, which is the form's own handler for refreshing the button, so I expect the player can resubmit once the current password is entered. The comment in Activate has to mention this, because an opening no longer always leaves the button hidden. I also name the three pair positions 0, 2 and 4 as constants, so that OnSubmit and the restoring code cannot drift apart.

Tests should pin down a refused username appearing in inputs 0 and 1 on the next opening, the same result when the panel is already open, and blank inputs after a success. Beyond that, they should cover a null response, a pair with newer typing, a different signed-in player, and a reply delivered inside UpdateInfo. A submit that changes all three fields and fails should bring back the username and email while inputs 4 and 5 stay empty. Closing after a restore and opening again should show an empty form.

@@ -3,7 +3,9 @@
  * password. Inputs come in entry/confirmation pairs at indices 0-1, 2-3 and 4-5. OnSubmit checks
  * the current password and each filled pair, and only when every check passes does it send the
  * values to AccountWait.UpdateInfo. The panel closes without waiting, and UpdateResponse saves the
- * profile and refreshes the shown username once a successful reply arrives.
+ * profile and refreshes the shown username once a successful reply arrives. After any other reply
+ * the submitted username and email go back into their pairs, at once if the panel is open again or
+ * else the next time it opens. Passwords are not given back and have to be typed again.
  */
 using UnityEngine;
 
@@ -30,6 +32,25 @@
     
     [SerializeField]
     UILabel usernameLabel;
+
+    // Index of each entry in inputs; its confirmation follows directly after it.
+    const int UsernameIndex = 0;
+    const int EmailIndex = 2;
+    const int PasswordIndex = 4;
+
+    // Username and email of the last submit, held until a successful reply or until they are given
+    // back. Null where the field was left empty.
+    string heldUsername;
+    string heldEmail;
+
+    // Username of the player who made that submit, so that nobody else is handed the entries.
+    string heldFor;
+
+    // True once a reply has arrived that did not save the held entries.
+    bool heldReturned;
+
+    // True while the panel is open for typing.
+    bool formOpen;
 
     void OnInputChange()
     {
@@ -45,13 +66,15 @@
         // failure stops the submit, yet all checks still run and show their errors.
         bool result = CheckCurrentPassword();
         
-        string resultUName = GetEntry(ref result, CheckUsername,    0, "UI_MAINMENU_NOUSERNAME");
-        string resultEmail = GetEntry(ref result, CheckEmail,       2, "UI_MAINMENU_NOEMAIL");
-        string resultPass =  GetEntry(ref result, CheckPassword,    4, "UI_MAINMENU_NOPASSWORD");
+        string resultUName = GetEntry(ref result, CheckUsername,    UsernameIndex, "UI_MAINMENU_NOUSERNAME");
+        string resultEmail = GetEntry(ref result, CheckEmail,       EmailIndex,    "UI_MAINMENU_NOEMAIL");
+        string resultPass =  GetEntry(ref result, CheckPassword,    PasswordIndex, "UI_MAINMENU_NOPASSWORD");
 
         if(result)
             return;
 
+        HoldEntries(resultUName, resultEmail);
+
         // Fields left empty are passed as null.
         AccountWait.UpdateInfo(resultUName, resultEmail, resultPass, UpdateResponse, OnEnableParent);
 
@@ -62,10 +85,10 @@
     void UpdateResponse(object pObject)
     {
         TGIAPI.ResponseObject response = pObject as TGIAPI.ResponseObject;
-        if(response == null)
-            return;
-        else if(response.success)
-        {
+        if(response != null && response.success)
+        {
+            DropEntries();
+
             // The profile is saved only after a successful reply; a remembered login follows a new username.
             if (Profile.current.lazyLogin)
                 Profile.globals.lazyLoginProfile = Profile.current.thePlayer.username;
@@ -74,6 +97,13 @@
 
             usernameLabel.text = Localizer.FormatUsername(Profile.current.thePlayer.username);
         }
+        else
+        {
+            // Nothing was saved, so the player gets the entries back to correct or retry them.
+            heldReturned = true;
+            if(formOpen)
+                RestoreEntries();
+        }
     }
 
     string GetEntry(ref bool pCheck, InputForm.CheckDelegate CheckFunc, int pIndex, string pNoEntryToken)
@@ -106,9 +136,13 @@
         base.Activate(pValue);
         currentPasswordError.enabled = false;
         submitButton.SetActiveRecursively(false);
+        formOpen = pValue;
         // Each open or close hides the password error and the submit button; closing also wipes
-        // all typed text.
-        if(!pValue)
+        // all typed text. Opening gives back entries that an update did not save, and refreshes
+        // the submit button to match.
+        if(pValue)
+            RestoreEntries();
+        else
         {
             currentPasswordInput.text = string.Empty;
             SetEmpty();
@@ -135,4 +169,51 @@
         }
         return wrongPassword;
     }
+
+    void HoldEntries(string pUsername, string pEmail)
+    {
+        heldUsername = pUsername;
+        heldEmail = pEmail;
+        heldFor = Profile.current.thePlayer.username;
+        heldReturned = false;
+        // The panel is about to close, so even an immediate reply has to wait for the next opening.
+        formOpen = false;
+    }
+
+    void DropEntries()
+    {
+        heldUsername = null;
+        heldEmail = null;
+        heldFor = null;
+        heldReturned = false;
+    }
+
+    void RestoreEntries()
+    {
+        if(!heldReturned)
+            return;
+
+        if(heldFor == Profile.current.thePlayer.username)
+        {
+            RestorePair(UsernameIndex, heldUsername);
+            RestorePair(EmailIndex, heldEmail);
+            OnInputChange();
+        }
+
+        // Entries are given back once; closing the panel then discards them like any typed text.
+        DropEntries();
+    }
+
+    void RestorePair(int pIndex, string pValue)
+    {
+        // Text typed since the submit wins over the held value.
+        bool typed = !string.IsNullOrEmpty(inputs[pIndex].text) ||
+                     !string.IsNullOrEmpty(inputs[pIndex + 1].text);
+        if(typed || string.IsNullOrEmpty(pValue))
+            return;
+
+        // The pair matched when it was submitted, so one value fills both inputs.
+        inputs[pIndex].text = pValue;
+        inputs[pIndex + 1].text = pValue;
+    }
 }
